The notice on a LootyButton can only say "something is here". Screens that know how many things are waiting have no way to show that number on the button.

Please let a button carry a count through a `NoticeCount` property that can also be set on the component. While `ShowNotice` is on and the count is above zero, the notice shows the number, with anything over 99 shown as "99+". Zero, the default, must look exactly as today. A button that picks its existing children back up should reuse the notice already there, so no stale number is left behind.

The notice today is a single `Image` driven by one boolean. Once it exists, `Refresh` does nothing more to it than `notice.enabled = showNotice`, so the only information it can carry is present or absent. A caller such as the level-up screen, which sets `ShowNotice` from a check on whether any hero needs attention, can say that something waits but never how much. There is no field on the button in which a quantity could even be stored.

I want the count to be a separate value next to `ShowNotice`, not a replacement for it. `ShowNotice` is a public bool that existing screens assign, and its meaning has to stay put. So `ShowNotice` keeps deciding whether a notice appears at all, and `NoticeCount` only decides what it looks like when it does. A count set while `ShowNotice` is false is stored and shows nothing.

Zero is the natural default. A newly serialized int on components that are already saved in scenes or prefabs comes up as 0, and 0 means the plain graphic, so none of them changes its look. Negative counts have no meaning here, so the setter turns them into 0 with `Mathf.Max`. The inspector can bypass the setter, which is why the drawing code asks for `noticeCount > 0` and does not test for inequality with zero.

The setter refreshes only when the clamped value differs from the stored one. A screen that reassigns the same count on every update then causes no repeated layout work. Comparing after clamping matters: assigning -5 to a button whose count is already 0 is not a change and should not run `Refresh`.

For the number itself I use a `LootyText` child under the notice, because that is the text component this button already relies on, and its `TextMesh` already gives access to text, color, alignment and font size. I leave its localization ID alone, since a number needs no translation. The child is stretched over the notice with zero offsets, so whatever size the notice takes, the text stays centered in it.

The graphic behind the number needs some thought. The serialized field's own comment says the notice is typically a "!" or the like, so the notice sprite probably has a mark drawn into it, and digits on top of that would be unreadable. While a count is visible I therefore switch the image to `interfaceManager.backgroundSprite` in sliced mode and leave its tint as it is. Sliced mode also lets it grow wider without distorting the corners. When the count goes back to 0, the notice sprite and the simple image type return.

Width is the next concern. A square of 14 units holds one digit at font size 10 but not two or three characters. I add 7 units for every character after the first and cap the text at "99+", so the notice never exceeds 28 units. An uncapped number could spread across the title on a narrow button, and beyond 99 the exact figure hardly helps the player.

Widening about the center would push the right edge past the corner of the button. To avoid that, I shift the center left by half of the added width. At width 14 the center is at x = -10 and the right edge at -3. At width 21 the center is at -13.5 and at width 28 it is at -17, and in both cases the right edge is still at -3. The notice only grows inward, and the plain state comes out at 14 wide and (-10, -10), which has to match the placement the notice is created with.

Take `ShowNotice = true` with twelve waiting items. Under the present lines the image is enabled and the player sees the same mark as for one item. With the new lines and `NoticeCount = 12`, the text is "12" and the notice is 21 wide. With 150 the text is "99+" and the width 28. With 0 the text component is disabled, if it exists at all, and the width is 14.

Hiding needs attention because the present code disables only the `Image`. Disabling one graphic does not disable a child's graphic, so without further care a number would float on the button after `ShowNotice` goes false. The text is therefore enabled only when `showNotice` is true and the count is positive. I could deactivate the whole notice object, but the existing approach is to toggle components and keep the object, and I stay with that.

Two places deal with the life of the children. When the hierarchy is built again, `notice` is set to null because the old object goes away with the rest, and the count text has to be forgotten at the same point. In play mode the destruction probably takes effect only at the end of the frame, so a kept reference could still look alive and receive a number that is about to vanish.

The recovery path is the other one. It picks up the foreground, icon and text from existing children but never the notice, so `notice` stays null and a button with `showNotice` set gets a second one on top of the first. With a bare mark that overlap is hard to see, but an old "3" peeking out from under a new "12" is not. I look the notice up by the name "Notice" under child 0, and take the text from inside it. Going through `transform.GetChild(0)` and not `foregroundContainer` keeps a missing `RectTransform` on its current route into the full rebuild.

A few things remain to be checked by eye or elsewhere. I color the digits with `lightColor`, assuming that the notice color is strong enough to contrast with it. Unity's stock `Button` inspector does not draw fields of derived classes, so there is probably a custom editor for this component, and it may need a line before designers can set the count there. `TogglableLootyButton` inherits the property and needs nothing of its own.

A test should pin that a count of 0 leaves the notice with its own sprite and no visible text, that 99 reads "99" and 100 reads "99+", and that -5 reads back as 0. It should also cover the transitions: 12 back to 0 restores the 14-unit width, turning `ShowNotice` off hides image and number together, and turning it on again brings back the stored count. A last case should refresh a button that recovers its children and find exactly one notice under the foreground.

@@ -146,6 +146,24 @@
         }
     }
 
+    /// <summary>
+    /// Number shown inside the notice while ShowNotice is true. 0, the default, keeps the plain
+    /// notice graphic; negative values are stored as 0.
+    /// </summary>
+    public int NoticeCount {
+        get {
+            return noticeCount;
+        }
+        set {
+            int count = Mathf.Max(0, value);
+            // As with ShowNotice, only a real change runs Refresh.
+            if (noticeCount != count) {
+                noticeCount = count;
+                Refresh(false);
+            }
+        }
+    }
+
     public RectTransform rectTransform { get; private set; }
 
     public LayoutElement layoutElement { get; private set; }
@@ -219,6 +237,13 @@
     [SerializeField]
     private bool
         showNotice;
+    /// <summary>Number displayed inside the notice. 0 displays the plain notice graphic instead.</summary>
+    [SerializeField]
+    private int
+        noticeCount;
+    /// <summary>Larger counts are displayed as this number followed by a plus sign.</summary>
+    private const int
+        maxDisplayedNoticeCount = 99;
 
     // Runtime objects
     protected RectTransform
@@ -239,6 +264,12 @@
     /// </summary>
     protected Image
         notice;
+    /// <summary>
+    /// Child of the notice that displays noticeCount. Created the first time a count is visible, and
+    /// set back to null together with the notice.
+    /// </summary>
+    protected LootyText
+        noticeLabel;
     /// <summary>Used by the coanimator for animation. This animates whatever values happen to be on this button.</summary>
     protected string
         id = Guid.NewGuid().ToString();
@@ -337,6 +368,11 @@
                 Debug.LogError("here " + this, this);
             }
             textLayoutElement = LootyText != null ? LootyText.GetComponent<LayoutElement>() : null;
+            // The notice is optional, so it is found by name. Reusing it keeps an old count from
+            // staying visible underneath a second notice.
+            Transform noticeTransform = transform.GetChild(0).Find("Notice");
+            notice = noticeTransform != null ? noticeTransform.GetComponent<Image>() : null;
+            noticeLabel = notice != null ? notice.GetComponentInChildren<LootyText>(true) : null;
 
             MitabexHelper.SetLayerRecursively(this, LayerMask.NameToLayer("UI"));
 
@@ -420,6 +456,7 @@
             LootyText.transform.SetParent(foregroundContainer, false);
             LootyText.TextMesh.color = Transparent && !DarkColorForTransparent ? interfaceManager.lightColor : interfaceManager.darkColor;
             notice = null;
+            noticeLabel = null;
 
             textLayoutElement = LootyText.GetComponent<LayoutElement>();
 
@@ -521,15 +558,56 @@
             notice.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 14);
             notice.GetComponent<LayoutElement>().ignoreLayout = true;
         }
-        // Turning ShowNotice off only disables the image; the object is kept for reuse.
+        // Turning ShowNotice off only disables the image and the count text; the objects are kept
+        // for reuse.
         if (notice != null) {
             notice.enabled = showNotice;
+            RefreshNoticeCount(interfaceManager);
         }
 
         MitabexHelper.SetVisibleAndInteractable(canvasGroup, !disabledAndHidden, MitabexHelper.LayoutElementAction.IgnoreLayoutOnInvisible);
         // Outside play mode the state is applied instantly, so edit-mode changes do not start
         // animations.
         RefreshStateUI(!Application.isPlaying);
+    }
+
+    /// <summary>
+    /// Switches the existing notice between its plain graphic and a count. The count sits on the
+    /// sliced background sprite, which can be widened and has no mark of its own behind the digits.
+    /// </summary>
+    private void RefreshNoticeCount(InterfaceManager interfaceManager) {
+        bool showCount = showNotice && noticeCount > 0;
+        float width = 14f;
+
+        if (showCount) {
+            if (noticeLabel == null) {
+                noticeLabel = new GameObject("Count", new Type[] { typeof(RectTransform), typeof(LootyText) }).GetComponent<LootyText>();
+                noticeLabel.transform.SetParent(notice.transform, false);
+                // Stretched over the notice, so the text stays centered at every width.
+                var labelRect = noticeLabel.GetComponent<RectTransform>();
+                labelRect.anchorMin = Vector2.zero;
+                labelRect.anchorMax = Vector2.one;
+                labelRect.offsetMin = Vector2.zero;
+                labelRect.offsetMax = Vector2.zero;
+            }
+
+            string countText = noticeCount > maxDisplayedNoticeCount ? maxDisplayedNoticeCount + "+" : noticeCount.ToString();
+            noticeLabel.TextMesh.text = countText;
+            noticeLabel.TextMesh.alignment = TMPro.TextAlignmentOptions.Center;
+            noticeLabel.TextMesh.fontSize = 10f;
+            noticeLabel.TextMesh.color = interfaceManager.lightColor;
+            // Every character after the first adds 7 units, e.g. "12" is 21 wide and "99+" is 28.
+            width += 7f * (countText.Length - 1);
+        }
+        if (noticeLabel != null) {
+            noticeLabel.TextMesh.enabled = showCount;
+        }
+
+        notice.sprite = showCount ? interfaceManager.backgroundSprite : interfaceManager.buttonNoticeSprite;
+        notice.type = showCount ? Image.Type.Sliced : Image.Type.Simple;
+        notice.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        // Half of the added width moves the center left, so the right edge stays in place.
+        notice.rectTransform.anchoredPosition = new Vector2(-10f - (width - 14f) * 0.5f, -10f);
     }
 
     /// <summary>Refresh the look of this button based on its state</summary>
